The settings that belong to one kind of promotion (present, discount, free fees, give, quantity discount) are read from the database in two separate places: once when an activity is loaded by id, and again when an existing entity is filled. The copies have already drifted: a discount's value type is converted differently on each path, so the same stored value can load on one and fail on the other. The sorting of product links into include and exclude lists is duplicated too. Each mapping should exist once, with both paths giving the same result and otherwise behaving as today.

Every promotion type has a handful of columns of its own, and today two pieces of code know about them. SetPromoteAttributes switches on PromoteType, casts the entity and copies the columns across. FillDiscount, FillFeeFree, FillGive, FillQuantityDiscount and FillPresent copy the same columns into an entity that the caller already holds. The property names and column names match pair by pair, so this is one mapping written out twice.

The cost shows in the discount type. The switch does `(DiscountValueType)reader["ValueType"]`, which unboxes straight to the enum and only succeeds when the boxed value has the enum's underlying type. FillDiscount does `(DiscountValueType)(int)reader["ValueType"]`, which only succeeds when the boxed value is an int. If the column is an int and the enum has the default underlying type, the two agree, and that is probably the situation now. Nothing in the code ties them together, though.

Take a value of 1 that arrives as a boxed int. FillDiscount yields the enum member with value 1, and the switch yields the same one as long as the enum is int based. Now let the same 1 arrive as a boxed byte, as a tinyint column would deliver it. FillDiscount throws InvalidCastException on the `(int)` unboxing, whatever the enum is, while the switch succeeds if the enum happens to be byte based. One stored value then has two outcomes, depending on which path asked for it.

I want one method per promotion type that takes the entity and a reader positioned on the settings row, and does nothing but copy columns. The switch keeps its job of choosing the type and casting the entity, then hands over. Each Fill method keeps its own query and its own `if (reader.Read())`, and hands over as well. The column names then stand in one place per type, and a new setting added for a type reaches both paths at once.

For the value type I go through `Convert.ToInt32` before the enum cast. Picking either existing cast would settle the disagreement, but it would also turn away a column type that the other path accepts now. With the conversion, a boxed int 1 and a boxed byte 1 both become the enum value 1 on both paths. A database null still ends in InvalidCastException, because converting DBNull raises the same exception type that unboxing it does.

That is the one result a caller could notice: a discount whose value type is stored in a narrower integer column loads the same way on both paths instead of failing on at least one of them. The decimal, int and bool casts already match between the copies, so I carry them over as they are. Loosening those too would change which schemas are accepted without any disagreement to repair.

The odd column name `PresenteCount` deserves care. Both copies read it with that spelling, so I take it to be the real name in the database, and it must not be tidied. Gathering the mapping leaves a single place where the spelling appears, with a comment that says it is meant. Correcting it in code alone would make the read fail for every present activity.

The second duplication is in FillGive and FillQuantityDiscount. After their settings row, both move to the next result set and walk the product links with the same loop: cast `Type` to PromoteSalesProductType, put `ProductId` in the include list when it is Include, and in the other list for anything else. Only the entity that owns the lists differs. If a third link type ever appeared, both loops would need the same decision.

I share that loop through a method that takes the reader and two `Action<int>` callbacks, one for included ids and one for excluded ids. Passing the lists themselves would be shorter, but it would tie the helper to the declared type of those properties, which the loops never rely on beyond `Add`. Moving the lists into a common base class would touch the entity types, and that is a much wider change than this needs. Anonymous delegates do the job without new types.

As an example, take an activity with link rows for product 101 with Type Include, 102 with Type DisInclude and 103 with Type Include. Today FillGive ends with 101 and 103 in IncludeList and 102 in DisIncludeList. Under the shared loop the rows are walked in the same order with the same comparison, so the lists come out identical, and FillQuantityDiscount behaves alike. The ids are still appended without clearing, so filling the same entity twice repeats them as it does now.

I considered going further and having the activity loaded by id bring its product lists along, since the Give case in the switch only reads the two quantities. I leave that alone. Because the lists are appended to, any caller that loads a GiveInfo and then runs FillGive on it would end up with each id twice. I also considered wrapping command creation, execution and reading of all five Fill methods in one helper driven by callbacks, but the queries differ in shape and the methods are easier to follow when they still show their own reader handling.

A few edge cases have to hold. When the settings query returns no row, the mapping method is not called and the entity keeps its current values. In FillGive and FillQuantityDiscount the product links are read even when that first row is missing, so the `NextResult` check stays outside the settings check. A promotion type that the switch does not list still leaves the entity unchanged.

One detail shifts without affecting a successful read. The free fee and present copies list their columns in a different order on the two paths, and the shared methods have to pick one. That order only decides which column is reported first when several are broken, or which properties are already set when a cast fails halfway. The comment above the switch also needs a touch, since it says the switch itself reads BuyQuantity and GiveQuantity, and the overview at the top of the file should mention that each type is mapped once.

A test can pin this down with a reader over a DataTable, as long as the database call can be substituted, which still has to be checked. For each type I would load a settings row through both paths and compare every property. For the discount I would repeat that with the value type held as an int and as a byte, expecting the same enum value each time. For give and quantity discount I would feed a mix of Include and DisInclude rows, once with a settings row and once without, and compare both lists including their order.

@@ -8,7 +8,8 @@
  * fields, then the second result set fills that class's own fields. The Fill methods instead take
  * an entity whose ActivityId is already set and fill it from a batch of one or two queries, adding
  * product ids or gifts from the second result set. Readers live in using blocks and are read
- * through before they close.
+ * through before they close. Each promotion type's own columns are mapped by a single
+ * Read...Settings method, which GetPromote and the matching Fill method both go through.
  */
 using System;
 using System.Data;
@@ -222,62 +223,117 @@
 
             // The concrete class was picked by GetByPromoteType from the same PromoteType, so each
             // cast matches the object built there, and a type not listed leaves the entity
-            // unchanged. Example: a base row with PromoteType Give yields a GiveInfo, and this
-            // switch then reads BuyQuantity and GiveQuantity from the second result set.
+            // unchanged. Example: a base row with PromoteType Give yields a GiveInfo, and
+            // ReadGiveSettings then reads BuyQuantity and GiveQuantity from the second result
+            // set. The columns themselves are known only to the Read...Settings methods.
             switch (promote.PromoteType)
             {
                 // 满赠
                 case PromoteType.Present:
-                    {
-                        PresentInfo present = (PresentInfo)promote;
-                        present.Amount = (decimal)reader["Amount"];
-                        // This reads the PresenteCount column, the same name FillPresent reads.
-                        present.PresentCount = (int)reader["PresenteCount"];
-                    }
+                    ReadPresentSettings((PresentInfo)promote, reader);
                     break;
 
                 //  满减
                 case PromoteType.Discount:
-                    {
-                        DiscountInfo discount = (DiscountInfo)promote;
-                        discount.Amount = (decimal)reader["Amount"];
-                        discount.DiscountValue = (decimal)reader["DiscountValue"];
-                        // Casting the boxed value straight to the enum unboxes it, which succeeds
-                        // only when the column's value has the enum's underlying type.
-                        // FillDiscount goes through int first.
-                        discount.ValueType = (DiscountValueType)reader["ValueType"];
-                    }
+                    ReadDiscountSettings((DiscountInfo)promote, reader);
                     break;
 
                 // 免邮
                 case PromoteType.FeeFree:
-                    {
-                        FeeFreeInfo feeFree = (FeeFreeInfo)promote;
-                        feeFree.Amount = (decimal)reader["Amount"];
-                        feeFree.ShipChargeFree = (bool)reader["ShipChargeFree"];
-                        feeFree.PackingChargeFree = (bool)reader["PackingChargeFree"];
-                        feeFree.ServiceChargeFree = (bool)reader["ServiceChargeFree"];
-                    }
+                    ReadFeeFreeSettings((FeeFreeInfo)promote, reader);
                     break;
 
                 // 赠品
                 case PromoteType.Give:
-                    {
-                        GiveInfo give = (GiveInfo)promote;
-                        give.BuyQuantity = (int)reader["BuyQuantity"];
-                        give.GiveQuantity = (int)reader["GiveQuantity"];
-                    }
+                    ReadGiveSettings((GiveInfo)promote, reader);
                     break;
 
                 // 折扣
                 case PromoteType.Discount2:
-                    {
-                        QuantityDiscountInfo discount = (QuantityDiscountInfo)promote;
-                        discount.Quantity = (int)reader["Quantity"];
-                        discount.DiscountValue = (decimal)reader["DiscountValue"];
-
-                    }
+                    ReadQuantityDiscountSettings((QuantityDiscountInfo)promote, reader);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Copies the present settings of the reader's current row into the entity. The gifts
+        /// are not part of this row.
+        /// </summary>
+        private void ReadPresentSettings(PresentInfo present, IDataReader reader)
+        {
+            present.Amount = (decimal)reader["Amount"];
+            // PresenteCount is the spelling of the column, not a slip in this line.
+            present.PresentCount = (int)reader["PresenteCount"];
+        }
+
+        /// <summary>
+        /// Copies the discount settings of the reader's current row into the entity.
+        /// </summary>
+        private void ReadDiscountSettings(DiscountInfo discount, IDataReader reader)
+        {
+            discount.Amount = (decimal)reader["Amount"];
+            discount.DiscountValue = (decimal)reader["DiscountValue"];
+            // A direct cast would unbox the value and so demand one exact integer type. Converting
+            // first accepts any integer width the column may have.
+            discount.ValueType = (DiscountValueType)Convert.ToInt32(reader["ValueType"]);
+        }
+
+        /// <summary>
+        /// Copies the amount and the three charge flags of the reader's current row into the
+        /// entity.
+        /// </summary>
+        private void ReadFeeFreeSettings(FeeFreeInfo feeFree, IDataReader reader)
+        {
+            feeFree.Amount = (decimal)reader["Amount"];
+            feeFree.ShipChargeFree = (bool)reader["ShipChargeFree"];
+            feeFree.PackingChargeFree = (bool)reader["PackingChargeFree"];
+            feeFree.ServiceChargeFree = (bool)reader["ServiceChargeFree"];
+        }
+
+        /// <summary>
+        /// Copies the buy and give quantities of the reader's current row into the entity. The
+        /// product lists are not part of this row.
+        /// </summary>
+        private void ReadGiveSettings(GiveInfo give, IDataReader reader)
+        {
+            give.BuyQuantity = (int)reader["BuyQuantity"];
+            give.GiveQuantity = (int)reader["GiveQuantity"];
+        }
+
+        /// <summary>
+        /// Copies the quantity discount settings of the reader's current row into the entity. The
+        /// product lists are not part of this row.
+        /// </summary>
+        private void ReadQuantityDiscountSettings(QuantityDiscountInfo quantityDiscount, IDataReader reader)
+        {
+            quantityDiscount.Quantity = (int)reader["Quantity"];
+            quantityDiscount.DiscountValue = (decimal)reader["DiscountValue"];
+        }
+
+        /// <summary>
+        /// Walks the product links of the reader's current result set and hands each product id to
+        /// one of the two callbacks, in the order the rows arrive.
+        /// </summary>
+        /// <param name="reader">Reader already moved to the product link result set</param>
+        /// <param name="include">Receives the ids whose Type is Include</param>
+        /// <param name="disInclude">Receives the ids of every other Type</param>
+        private void ReadProductLinks(IDataReader reader, Action<int> include, Action<int> disInclude)
+        {
+            while (reader.Read())
+            {
+                // Any Type other than Include counts as excluded. Example: rows for product 101
+                // with Type Include and product 102 with Type DisInclude pass 101 to include and
+                // 102 to disInclude.
+                PromoteSalesProductType productType = (PromoteSalesProductType)(int)reader["Type"];
+                int productId = (int)reader["ProductId"];
+                if (productType == PromoteSalesProductType.Include)
+                {
+                    include(productId);
+                }
+                else
+                {
+                    disInclude(productId);
+                }
             }
         }
 
@@ -573,10 +629,7 @@
             {
                 if (reader.Read())
                 {
-                    discount.Amount = (decimal)reader["Amount"];
-                    discount.DiscountValue = (decimal)reader["DiscountValue"];
-                    // Casting to int before the enum means the ValueType column must hold an int.
-                    discount.ValueType = (DiscountValueType)(int)reader["ValueType"];
+                    ReadDiscountSettings(discount, reader);
                 }
             }
         }
@@ -593,10 +646,7 @@
             {
                 if (reader.Read())
                 {
-                    feeFree.Amount = (decimal)reader["Amount"];
-                    feeFree.ShipChargeFree = (bool)reader["ShipChargeFree"];
-                    feeFree.ServiceChargeFree = (bool)reader["ServiceChargeFree"];
-                    feeFree.PackingChargeFree = (bool)reader["PackingChargeFree"];
+                    ReadFeeFreeSettings(feeFree, reader);
                 }
             }
         }
@@ -613,30 +663,18 @@
             {
                 if (reader.Read())
                 {
-                    give.BuyQuantity = (int)reader["BuyQuantity"];
-                    give.GiveQuantity = (int)reader["GiveQuantity"];
+                    ReadGiveSettings(give, reader);
                 }
 
                 // The product links are read even when the first result set had no row.
                 if (reader.NextResult())
                 {
-                    while (reader.Read())
-                    {
-                        // Any Type other than Include goes to DisIncludeList. Example: rows for
-                        // product 101 with Type Include and product 102 with Type DisInclude give
-                        // IncludeList [101] and DisIncludeList [102].
-                        PromoteSalesProductType giveType = (PromoteSalesProductType)(int)reader["Type"];
-                        if (giveType == PromoteSalesProductType.Include)
-                        {
-                            // Ids are added without clearing the lists first, so filling the same
-                            // entity twice repeats them.
-                            give.IncludeList.Add((int)reader["ProductId"]);
-                        }
-                        else
-                        {
-                            give.DisIncludeList.Add((int)reader["ProductId"]);
-                        }
-                    }
+                    // Ids are added without clearing the lists first, so filling the same entity
+                    // twice repeats them.
+                    ReadProductLinks(
+                        reader,
+                        delegate(int productId) { give.IncludeList.Add(productId); },
+                        delegate(int productId) { give.DisIncludeList.Add(productId); });
                 }
             }
         }
@@ -652,26 +690,16 @@
             {
                 if (reader.Read())
                 {
-                    quantityDiscount.Quantity = (int)reader["Quantity"];
-                    quantityDiscount.DiscountValue = (decimal)reader["DiscountValue"];
+                    ReadQuantityDiscountSettings(quantityDiscount, reader);
                 }
 
                 if (reader.NextResult())
                 {
-                    while (reader.Read())
-                    {
-                        // As in FillGive, any Type other than Include lands in DisIncludeList, and
-                        // the lists are added to without being cleared.
-                        PromoteSalesProductType quantityDiscountType = (PromoteSalesProductType)(int)reader["Type"];
-                        if (quantityDiscountType == PromoteSalesProductType.Include)
-                        {
-                            quantityDiscount.IncludeList.Add((int)reader["ProductId"]);
-                        }
-                        else
-                        {
-                            quantityDiscount.DisIncludeList.Add((int)reader["ProductId"]);
-                        }
-                    }
+                    // As in FillGive, the lists are added to without being cleared.
+                    ReadProductLinks(
+                        reader,
+                        delegate(int productId) { quantityDiscount.IncludeList.Add(productId); },
+                        delegate(int productId) { quantityDiscount.DisIncludeList.Add(productId); });
                 }
             }
         }
@@ -687,10 +715,7 @@
             {
                 if (reader.Read())
                 {
-                    // Like SetPromoteAttributes, this reads the PresenteCount column for
-                    // PresentCount.
-                    present.PresentCount = (int)reader["PresenteCount"];
-                    present.Amount = (decimal)reader["Amount"];
+                    ReadPresentSettings(present, reader);
                 }
 
                 if (reader.NextResult())
